The command host has no way to wait for something to happen. A script that loads a scene, or opens a menu and then clicks a button in it, has to guess a frame count with "frames N". If the guess is too small the click reports "no active object named …". If it is too large the run is slow, and the guess breaks whenever timing changes.

I want a command that runs frames until a condition holds, with a frame limit, and says how long it took or that it gave up. It should be able to wait for:
- the active scene to have a given name,
- an active object (the same names and paths that click accepts),
- a named Text to contain a word.

Today `Commands.Run` can advance the game only by a fixed count: "frames 3" calls `Engine.RunFrame` three times and nothing else. Every other command acts on the game as it is at that moment. `Click` looks the object up once and prints "no active object named " plus the name if the object is not there yet. So a script that clicks a button appearing after a scene load or a UI animation must carry a hand-tuned frame count before the click. Both the console host and the test world feed lines through `Commands.Run`, so they all depend on those guesses.

The fix is a "wait" command. It checks a condition, runs a frame if the condition does not hold, and repeats until the condition holds or a frame limit is reached. Three conditions cover what scripts need:
- "wait scene Game" compares `SceneManager.GetActiveScene().name`, which `State` already prints.
- "wait object Menu/Play" uses exactly the lookup `Click` uses, so a wait followed by a click on the same name cannot disagree.
- "wait text Score 10" looks through `FindObjectsOfType<Text>`, the same list the "texts" command prints, for a Text of that name whose text contains the word.

It has to be "contains" rather than equality, because lines are split on spaces. One word can never equal "Score: 10", but it can be found in it.

To share the lookup, I move the body of `Click`'s search into a helper that returns the active object or null. That covers the split at the first '/', `GameObject.Find`, `transform.Find` for the rest, and the final `activeInHierarchy` check. `Click` then keeps its messages and its Button/handler logic unchanged. For the same name it finds exactly the object it finds today, so click output does not move. The comment about `transform.Find` returning inactive children goes with the check into the helper, where it is still true.

The frame limit is an optional last word: "wait scene Game 300". Without it the limit is a constant of 600 frames, which is a generous default for a test host. The limit's position depends on the condition: the fourth word for scene and object, the fifth for text, which has the extra word to look for. I therefore parse the line's words inside the wait method rather than through Run's `arg` helper. A present but non-numeric limit goes through `int.Parse`, exactly as "frames" does. The resulting FormatException (or OverflowException for a huge number) reaches Run's catch, and the line is reported as "cannot read: …", like any other unreadable number.

A missing target is also treated as an unreadable line. "wait scene" with no name would otherwise compare against "" and spin to the limit. "wait text Score" with no word would match at once, since every string contains "". I throw a FormatException in those cases so the existing catch prints "cannot read". That keeps one error style for missing arguments instead of inventing a new message. An unknown condition word gets its own line, "unknown wait condition: " plus the word, matching how "app" reports an unknown event.

The loop checks before it runs a frame. A condition that already holds costs zero frames and prints "waited 0 frames for scene Game", so a wait can be left in a script harmlessly. When the condition does not hold and the count has reached the limit, the loop prints "gave up on " plus the condition and target, then "after N frames", and returns without running another frame. A limit of 0 therefore means "check once, run nothing". A negative limit behaves the same way, since 0 >= a negative number, just as "frames" treats counts of zero or below as none.

I print the frame count in both outcomes. The tests compare what commands write, and the count is deterministic under `Engine.RunFrame`. Printing it lets a script's expected output show how long a load took, and a regression in load time shows up as a changed number rather than a later, confusing click failure.

Consider two example lines. "wait scene Game" today prints "unknown command: wait scene Game", because no case matches. With the change, if the active scene is "Menu" and becomes "Game" during the third frame run, the checks before frames one to three fail and the fourth check passes. Three frames run and the line prints "waited 3 frames for scene Game". "wait object Menu/Play 10" against a button that never becomes active runs ten frames and prints "gave up on object Menu/Play after 10 frames". "wait object Menu/Play ten" prints "cannot read: wait object Menu/Play ten" without running any frame, because the limit is parsed before the loop.

I considered extending `Click` itself to retry for a while. That would change what every existing "click" line does and how many frames it silently runs. It would also only cover clicks, not scene changes or HUD text. A separate command leaves all current commands byte-for-byte the same and composes with them.

I also considered a general "until <command>" that reruns any command. But commands report through text rather than a truth value, and deciding success from printed output would be fragile.

Nothing outside this class changes. The callers keep calling `Run` and `WaitForSave` with the same signatures, and `Click` stays public with the same behaviour. The lambdas capture the target strings, and `Func` comes from System and `Any` from System.Linq, both already imported. The file's header comment lists what the commands are, so it gains the waits.

Tests should pin down the following:
- An already-true condition reports 0 frames and runs none.
- A condition that becomes true reports the exact count.
- A condition that never holds runs exactly the limit and prints the give-up line.
- A missing limit falls back to 600.
- A non-numeric limit and a missing target both give "cannot read".
- An unknown condition gives "unknown wait condition".
- The object lookup honours the path after the first '/' and ignores inactive children, exactly as click does.

@@ -1,5 +1,6 @@
 // The host's commands: what the engine and the device would send the game (frames, input,
-// clicks, application events), and two views of the game's state.
+// clicks, application events), waits that run frames until the game reaches a given point, and
+// two views of the game's state.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,9 @@
 /// </summary>
 public static class Commands
 {
+    /// <summary>The most frames a "wait" runs when its line gives no limit.</summary>
+    const int DefaultWaitFrames = 600;
+
     public static void Run(string line, TextWriter output)
     {
         // Everything after the first '#' is dropped, and the rest is split on spaces or tabs with
@@ -37,6 +41,11 @@
                     // "frames 3" runs three frames; a count of zero or below runs none.
                     for (int i = int.Parse(arg(1)); i > 0; i--) Engine.RunFrame();
                     return;
+                case "wait":
+                    // "wait scene Game", "wait object Menu/Play" or "wait text Score 10", each with
+                    // an optional frame limit as the last word; see Wait.
+                    Wait(words, output);
+                    return;
                 case "key":
                     // The key must be a KeyCode member name, and an unknown name throws
                     // ArgumentException. Any third word other than "down" releases the key.
@@ -83,6 +92,24 @@
 
     /// <summary>The active object of that name (or a path under it): its Button, or its pointer-down handler.</summary>
     public static void Click(string name, TextWriter output)
+    {
+        GameObject go = FindActive(name);
+        if (go == null)
+        {
+            output.WriteLine("no active object named " + name);
+            return;
+        }
+        Button button = go.GetComponent<Button>();
+        IPointerDownHandler handler = go.GetComponent<IPointerDownHandler>();
+        // A Button that is not interactable is reported as not taking a click. The pointer-down
+        // handler is tried only when the object has no Button at all.
+        if (button != null && button.interactable) button.onClick.Invoke();
+        else if (button == null && handler != null) handler.OnPointerDown(new PointerEventData());
+        else output.WriteLine(name + " does not take a click");
+    }
+
+    /// <summary>The active object of that name, or of a path under it; null when there is none.</summary>
+    static GameObject FindActive(string name)
     {
         // The name is split at the first '/' only. So "Menu/Buttons/Play" looks up "Menu" with
         // GameObject.Find and then "Buttons/Play" as a path beneath it.
@@ -91,18 +118,57 @@
         if (go != null && path.Length > 1) go = go.transform.Find(path[1])?.gameObject;
         // transform.Find can return an inactive child, so activity is checked again after the
         // lookup.
-        if (go == null || !go.activeInHierarchy)
-        {
-            output.WriteLine("no active object named " + name);
-            return;
-        }
-        Button button = go.GetComponent<Button>();
-        IPointerDownHandler handler = go.GetComponent<IPointerDownHandler>();
-        // A Button that is not interactable is reported as not taking a click. The pointer-down
-        // handler is tried only when the object has no Button at all.
-        if (button != null && button.interactable) button.onClick.Invoke();
-        else if (button == null && handler != null) handler.OnPointerDown(new PointerEventData());
-        else output.WriteLine(name + " does not take a click");
+        return go != null && go.activeInHierarchy ? go : null;
+    }
+
+    static void Wait(string[] words, TextWriter output)
+    {
+        string kind = words.Length > 1 ? words[1] : "";
+        string target = words.Length > 2 ? words[2] : "";
+        Func<bool> done;
+        int limitAt;
+        switch (kind)
+        {
+            case "scene":
+                done = () => SceneManager.GetActiveScene().name == target;
+                limitAt = 3;
+                break;
+            case "object":
+                // The same lookup as Click, so a wait followed by a click on that name agrees.
+                done = () => FindActive(target) != null;
+                limitAt = 3;
+                break;
+            case "text":
+                // Lines are split on spaces, so the word is looked for inside the Text's text.
+                string expected = words.Length > 3 ? words[3] : "";
+                if (expected == "") throw new FormatException();
+                done = () => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.name == target && t.text.Contains(expected));
+                limitAt = 4;
+                break;
+            default:
+                output.WriteLine("unknown wait condition: " + kind);
+                return;
+        }
+        // A missing target, like a limit that is not a number, is reported by Run as unreadable.
+        if (target == "") throw new FormatException();
+        string limitWord = words.Length > limitAt ? words[limitAt] : "";
+        int limit = limitWord == "" ? DefaultWaitFrames : int.Parse(limitWord);
+        // The condition is checked before each frame, so one that already holds runs no frame, and
+        // a limit of zero or below only checks once.
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+            {
+                output.WriteLine("waited " + frames + " frames for " + kind + " " + target);
+                return;
+            }
+            if (frames >= limit)
+            {
+                output.WriteLine("gave up on " + kind + " " + target + " after " + frames + " frames");
+                return;
+            }
+            Engine.RunFrame();
+        }
     }
 
     static void Spawn(string prefab, float dx, float dy, TextWriter output)
